ToString can report details that do not belong to the VIN it prints. With AutoDecode off, assigning a new VIN clears IsDecoded, but ToString still prints "(VALID)" and the region, country, make and year of the previous VIN under the new VIN line. In the other direction, a VIN decoded with DecodeIfInvalid (the property or the Decode argument) has its details filled in, but ToString hides them because it only prints details for valid VINs. The report should say when the current VIN has not been decoded yet. It should show exactly the details the last decode of that VIN produced.

ToString appends the VIN line and then a validity marker chosen from Valid. It prints the detail lines (region, country, make, year, plant, engine type, manufacturer specifics, serial number) only under `if (this.Valid)`. Valid is written in only two places, the first line of each Decode overload. Nothing else touches it. The VIN setter does clear INI_IsDecoded when the value changes, and it only decodes again when AutoDecode is true. So with AutoDecode off, a new VIN leaves Valid and every detail field exactly as the previous decode left them.

That gives the first failure. I decode a valid VIN A, turn AutoDecode off, and assign an invalid VIN B. ToString then prints "VIN: B", then "(VALID)", then A's region, country, make and years. IsDecoded is false at that point, but ToString never looks at it. The report claims a validity and a make for a VIN nobody has checked. The same happens, less visibly, on a fresh instance with AutoDecode off. Valid starts false, so it prints "(!!! Invalid !!!)" for a VIN that may be perfectly fine and was simply never decoded.

The second failure is the reverse. DecodeIfInvalid exists so that a VIN with a check-digit error still gets dug into. When it is set, or when Decode(true) is called, Decode fills Manufacturer, Country, Year1, Year2 and Region from VINCheck and hands the instance to ManufacturerRegistry.DecodeVin. ToString then throws all of that away, because Valid is false. The comment above the `if` even records this. The work the caller asked for is done and then never reported.

Both failures share a cause. ToString decides what to print from Valid, and Valid describes neither "has the current VIN been decoded" nor "did the last decode fill in details". I want ToString to ask both questions directly.

The first question is already answered by IsDecoded. It is cleared on every VIN change and set at the end of both Decode overloads. When it is false, ToString should print the VIN line and a plain "(not decoded)" marker and stop. It should not print a validity marker or details, since neither belongs to this VIN.

The second question needs a small piece of state. I could have ToString read the DecodeIfInvalid property, but that is wrong twice over. Decode(bool) deliberately uses its argument instead of the property, so the property may not describe the last decode at all. The property can also be toggled after decoding. So I record, at the end of each Decode overload, whether details were filled in. In Decode() that is `this.Valid || DecodeIfInvalid`, and in Decode(bool) it is `this.Valid || decodeIfInvalid`. These mirror exactly the condition each overload uses to choose DecodeVin over ResetVinDetails. A private field INI_DetailsDecoded, named like its INI_ neighbours, holds it. The VIN setter clears it next to INI_IsDecoded, so it can never outlive the VIN it describes. ToString then prints details under that flag instead of under Valid. The marker line still comes from Valid, so an invalid VIN decoded with digging shows "(!!! Invalid !!!)" followed by its details.

I considered resetting Valid in the setter instead. That would hide the stale "(VALID)" and the stale details, but it would print "(!!! Invalid !!!)" for a VIN nobody has checked. It would also change a public property that other code may read right after assigning a VIN. Keeping the fix inside ToString and one private flag leaves Valid, IsDecoded and all the detail properties behaving exactly as today.

For edge cases: in the valid path nothing changes, because INI_DetailsDecoded is true whenever Valid is true after a decode, and ToString prints the same lines as before. The invalid, no-dig path also prints what it did before, the VIN line and "(!!! Invalid !!!)", because IsDecoded is true and the details flag is false. The manufacturer-specifics loop now also runs for invalid VINs decoded with digging. That only happens after ManufacturerRegistry.DecodeVin, the same call the valid path relies on, so the dictionary is probably populated there just as it is for valid VINs. I still want to check that DecodeVin always assigns it. Assigning the same VIN again does not pass the setter's inequality test, so both flags survive it, which is correct because the decode still applies. The null-over-existing case stores an empty string and clears both flags like any other change.

Two comments need mending. One is the note in ToString saying details appear only for valid VINs. The other is the note in Decode() about marking the instance decoded, which should also mention the details flag. The setter and IsDecoded comments stay accurate.

A test should pin four outputs. A valid VIN with AutoDecode on is unchanged. A valid VIN followed by a different VIN assigned with AutoDecode off prints "(not decoded)" and none of the old make or country. An invalid VIN decoded via Decode(true) prints "(!!! Invalid !!!)" followed by the region or make that VINCheck returned. A default-constructed instance prints "VIN: " and "(not decoded)".

@@ -82,6 +82,10 @@
         }
         //- INI_IsDecoded
 
+        //- True when the last Decode of the current VIN filled in the details (valid VIN, or
+        // invalid VIN decoded with DecodeIfInvalid). Cleared with INI_IsDecoded on every VIN change.
+        private bool INI_DetailsDecoded = false;
+
         private bool VALID = false;
         public bool Valid
         {
@@ -154,6 +158,8 @@
                     // A null assigned over an existing VIN is stored as an empty string, not null.
                     this.VINValue = value?.ToUpper() ?? String.Empty;
                     this.INI_IsDecoded = false;
+                    // Details left from an earlier VIN no longer describe this one.
+                    this.INI_DetailsDecoded = false;
                     if (this.AutoDecode == true)
                         Decode();
                 }
@@ -233,6 +239,10 @@
                 ManufacturerRegistry.DecodeVin(this);
             }
 
+            // Records whether the branch above filled in the details, so ToString can report
+            // them for an invalid VIN decoded with DecodeIfInvalid as well.
+            this.INI_DetailsDecoded = this.Valid || DecodeIfInvalid;
+
             // Marked decoded after either branch, so IsDecoded means a decode ran, not that the
             // VIN is valid.
             this.INI_IsDecoded = true;
@@ -266,6 +276,9 @@
                 ManufacturerRegistry.DecodeVin(this);
             }
 
+            // Follows the argument, not the property, just like the branch above.
+            this.INI_DetailsDecoded = this.Valid || decodeIfInvalid;
+
             this.INI_IsDecoded = true;
         }
         //- Decode(overload)
@@ -277,10 +290,18 @@
             sb.Append("VIN: " + this.VIN ?? String.Empty);
             sb.AppendLine();
 
+            // Until the current VIN is decoded, Valid and the details still belong to an earlier
+            // VIN (or were never set), so neither is reported.
+            if (this.IsDecoded == false)
+            {
+                sb.Append("(not decoded)");
+                return sb.ToString();
+            }
+
             sb.Append(this.Valid ? "(VALID)" : "(!!! Invalid !!!)");
-            // Details are printed only for a valid VIN. A VIN decoded through DecodeIfInvalid
-            // still shows just the VIN line and the invalid marker.
-            if (this.Valid)
+            // Details are printed whenever the last decode filled them in: always for a valid
+            // VIN, and for an invalid one decoded with DecodeIfInvalid (property or argument).
+            if (this.INI_DetailsDecoded)
             {
                 if (string.IsNullOrEmpty(this.Region) == false)
                 {
